Choosing a site when gathering feature lines does not limit the result to that site. Siteless feature lines and everything in the current space are still collected, although the constructor documentation says the site constrains the search. A caller who wants one site's lines gets unrelated ones in both published lists.

Let callers ask for the chosen site's feature lines only. Whether the handler can run should then depend on that site alone, and the progress text should say that a selected site is being read. Without a site the request has no effect, and existing calls must behave as they do today.

The constructor takes an optional site, and its documentation says the site constrains the search scope. What the site really does is narrower. The comment on the _site field puts it correctly: when it is null, collection walks every site, and otherwise it walks just one. That choice affects the first of three sources and nothing else.

The other two sources run unconditionally. After the site step the action asks the Civil document for its siteless feature line ids and adds them all, then opens the current space and adds every id whose DXF name is AeccDbFeatureLine. Neither step looks at _site. The current space is the wider leak, because its filter checks only the kind of object and never which site an object belongs to, so lines owned by other sites can come in through it.

Take a drawing where the chosen site holds A and B, the siteless collection holds S, and the current space holds A, B, S and C, with C belonging to another site. Today the raw list is A, B, S, A, B, S, C, which is seven entries, and the distinct step reduces it to A, B, S and C. The caller chose a site with two lines and gets four. With the restriction requested, the raw list is A and B, and the distinct step has nothing to remove.

I do not want to make the existing site argument strict. Anyone passing a site today receives the siteless and current-space lines as well and may depend on them, for instance to find a line by name that has not been placed in a site. Changing that silently would take results away from a call that looks the same. The narrower behaviour has to be something a caller requests.

Filtering the finished list by owning site is another possible route. It would open each object to discover its site, after having gathered ids that are only going to be thrown away. The chosen site already hands over its own ids, so leaving the other two sources out is both cheaper and easier to reason about.

For the way in, I prefer a second constructor with a required third argument over a third optional parameter on the present one. This is a common library, so other assemblies probably construct the handler, and an optional parameter changes the compiled signature even where source still builds. The two-argument form keeps its signature and defaults and passes false along. Overload resolution stays clear, because no call with two or fewer arguments can match the new form.

A request for one site's lines without a site needs a defined meaning. Throwing is possible, but null is already an ordinary value for this argument and means the whole drawing. So I combine the request with the null test once, in the constructor, and the stored flag is true only when there is a site to stay within. The later checks can then read a single field without repeating the null test.

CanRun has to follow the same rule. At present it combines the three sources with a logical or, so an empty site in a drawing with siteless lines still answers true. For a restricted run that would be wrong: the work would start with nothing to process. With the flag set it returns the site's own answer straight after computing it. For an empty site and one siteless line, the present result is true, the restricted result is false, and the unrestricted result remains true.

That early return also means a restricted check never reaches the current-space count, and so does not open the transaction that count needs. Two comments say otherwise today: the one in CanRun claims that every call opens a transaction, and the one above the _canRun test says the re-run includes it. Both become false for restricted runs, so both need rewording. I leave the unrestricted path querying its remaining sources in the same order as now.

In the action itself, the siteless and current-space steps go together under one condition. They belong together because both lie outside the chosen site, and a separate switch for each would offer combinations nobody has a clear need for. Their log entries move inside as well, which keeps the log honest: a restricted run does not claim to be collecting from places it skips. The currentSpace local is needed only within that block, so narrowing its scope is harmless.

The progress text needs attention too. It is a constant reading "Getting all existing feature lines", which would mislead a user watching a run limited to one site. I choose the text from the flag and keep the present wording for every other run. The item count passed beside it already comes from the gathered list, so it shrinks without further work: 2 in the example above, where it is 4 today.

One consequence deserves stating in the documentation. A completed run replaces both FeatureLineIds and the static FeatureLineUtils.FeatureLinesByName, so after a restricted run the shared name list holds only the chosen site's named lines. Code that looks up a line outside the site by name will not find it until a wider run completes. That is the direct meaning of the request, but because the list is static it reaches beyond the caller who asked, so I spell it out on the parameter.

The reverse case is a restricted run on an empty site. The _canRun test fails, processing ends, and neither list is replaced, since only a completed run does that. The shared names from an earlier run therefore stay in place. The same happens today when no source has any lines, so I keep to it, though callers of the restricted form should check CanRun first if they mean to read the shared list afterwards.

Tests would need a Civil drawing to work against. I would pin down four things on the A, B, S and C drawing: a restricted run publishes exactly A and B, the two-argument call with the same site still publishes all four, a restricted request with a null site matches an ordinary whole-drawing run, and CanRun is false for an empty site under the restriction while siteless lines exist. The first also guards the current-space leak, since C can arrive only by that route once a site is chosen.

@@ -6,7 +6,8 @@
  * their points when the name appears among the feature-line results recorded on the lot-line edges
  * passed in at construction. A run reports progress and honours cancellation between items. When
  * it completes, it replaces both FeatureLineIds and the static
- * FeatureLineUtils.FeatureLinesByName.
+ * FeatureLineUtils.FeatureLinesByName. A run limited to its chosen site leaves out the siteless
+ * collection and the current space, so both results then hold that site's feature lines only.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Handler for retrieving all existing feature lines from the current drawing.
-    /// This includes feature lines from sites, siteless feature lines, and feature lines in the current space.
+    /// This includes feature lines from sites, siteless feature lines, and feature lines in the current space,
+    /// unless the handler is limited to one chosen site.
     /// </summary>
     public class GetAllFeatureLinesHandler : BaseFeatureLineHandler, IGetFeatureLinesHandler
     {
@@ -39,6 +41,11 @@
         /// </summary>
         private readonly AeccDb.Site _site;
         /// <summary>
+        /// When true, only the feature lines of <see cref="_site"/> are collected; siteless and
+        /// current-space feature lines are left out. Never true while <see cref="_site"/> is null.
+        /// </summary>
+        private readonly bool _siteOnly;
+        /// <summary>
         /// Names of feature lines whose points are snapshotted during collection; all other named
         /// lines are recorded with null points.
         /// </summary>
@@ -61,12 +68,29 @@
         /// <summary>
         /// Initializes a new instance to process feature lines from the active drawing.
         /// </summary>
-        /// <param name="selectedSite">Optional site that constrains the search scope. If null, all sites and siteless features are processed.</param>
+        /// <param name="selectedSite">Optional site to read instead of all sites. Siteless and current-space feature lines are processed either way.</param>
         /// <param name="blockLotElements">Context containing block lot elements for naming logic.</param>
         public GetAllFeatureLinesHandler(AeccDb.Site selectedSite = null, BlockLotElements blockLotElements = null) 
+            : this(selectedSite, blockLotElements, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can be limited to the feature lines of one site.
+        /// </summary>
+        /// <param name="selectedSite">Site to read instead of all sites. If null, all sites are processed.</param>
+        /// <param name="blockLotElements">Context containing block lot elements for naming logic. Can be null.</param>
+        /// <param name="siteOnly">
+        /// True to leave out siteless and current-space feature lines. A completed run then also
+        /// replaces FeatureLineUtils.FeatureLinesByName with the named lines of that site alone.
+        /// Has no effect when <paramref name="selectedSite"/> is null.
+        /// </param>
+        public GetAllFeatureLinesHandler(AeccDb.Site selectedSite, BlockLotElements blockLotElements, bool siteOnly)
             : base(null)
         {
             _site = selectedSite;
+            // Without a chosen site there is nothing to stay within, so the whole drawing is read.
+            _siteOnly = siteOnly && selectedSite != null;
             // Only EdgeWrapperBase items count. A FeatureLineResult value that is not a string
             // becomes null and is dropped, as are empty names and the text of
             // ActionResultType.None, compared ordinally. A missing BlockLotElements, LotLines or
@@ -94,10 +118,18 @@
         {
             var activeDocument = CivilApplication.ActiveDocument;
 
-            // All three sources are queried before the result is combined, so every call opens a
-            // transaction for the current-space count even when the site already has feature
-            // lines.
             bool hasSiteFeatureLines = _site != null && _site.GetFeatureLineIds().Count > 0;
+
+            // The chosen site is the only source of a site-only run, so it alone decides and the
+            // current-space count is never started.
+            if (_siteOnly)
+            {
+                return hasSiteFeatureLines;
+            }
+
+            // The other two sources are both queried before the result is combined, so every call
+            // that gets here opens a transaction for the current-space count even when the site
+            // already has feature lines.
             ObjectIdCollection silecessFeatureLineCollection = activeDocument.GetSitelessFeatureLineIds();
             bool hasCurrentSpaceFeatureLines = CurrentSpaceFeatureLinesCount > 0;
             bool hasSitelessFeatureLines = silecessFeatureLineCollection.Count > 0;
@@ -156,8 +188,8 @@
         /// </summary>
         private void GetAllFeatureLinesAction()
         {
-            // _canRun re-runs CanRun, including its current-space count transaction, before any
-            // work starts.
+            // _canRun re-runs CanRun before any work starts, including its current-space count
+            // transaction unless the run is limited to the chosen site.
             if (!_canRun || _cancel)
             {
                 OnProcessingEnded();
@@ -199,22 +231,27 @@
                     }
                 }
 
-                // Collect siteless feature lines
-                currentFeatureLines = civilDocument.GetSitelessFeatureLineIds();
-                _logger.LogOperation("GetAllFeatureLines_Siteless", "Collecting siteless feature lines", 
-                    new System.Collections.Generic.Dictionary<string, object> { { "SitelessCount", currentFeatureLines.Count } });
-                allFeatureLines.AddRange(currentFeatureLines.Cast<ObjectId>().ToList());
-                
-                // Collect feature lines from current space
-                _logger.LogOperation("GetAllFeatureLines_CurrentSpace", "Collecting feature lines from current space");
-                BlockTableRecord currentSpace = (BlockTableRecord)tr.GetObject(
-                    DocumentManager.DocumentDatabase.CurrentSpaceId, OpenMode.ForRead);
-
-                // The same id can arrive from more than one source; duplicates are removed in the
-                // next step.
-                allFeatureLines.AddRange(
-                    currentSpace.Cast<ObjectId>()
-                        .Where(id => id.ObjectClass.DxfName == "AeccDbFeatureLine"));
+                // A site-only run stops at the chosen site. The current space has to be left out as
+                // well, because it can hold feature lines that belong to other sites.
+                if (!_siteOnly)
+                {
+                    // Collect siteless feature lines
+                    currentFeatureLines = civilDocument.GetSitelessFeatureLineIds();
+                    _logger.LogOperation("GetAllFeatureLines_Siteless", "Collecting siteless feature lines", 
+                        new System.Collections.Generic.Dictionary<string, object> { { "SitelessCount", currentFeatureLines.Count } });
+                    allFeatureLines.AddRange(currentFeatureLines.Cast<ObjectId>().ToList());
+
+                    // Collect feature lines from current space
+                    _logger.LogOperation("GetAllFeatureLines_CurrentSpace", "Collecting feature lines from current space");
+                    BlockTableRecord currentSpace = (BlockTableRecord)tr.GetObject(
+                        DocumentManager.DocumentDatabase.CurrentSpaceId, OpenMode.ForRead);
+
+                    // The same id can arrive from more than one source; duplicates are removed in
+                    // the next step.
+                    allFeatureLines.AddRange(
+                        currentSpace.Cast<ObjectId>()
+                            .Where(id => id.ObjectClass.DxfName == "AeccDbFeatureLine"));
+                }
 
                 // Get distinct valid feature lines
                 List<ObjectId> allValidFeatureLines = allFeatureLines.Where(id => id.IsValid).Distinct().ToList();
@@ -230,7 +267,9 @@
                 // lines are added, while unnamed ones still go into featureLineIds.
                 var featureLinesByName = new List<(string Name, ObjectId Id, Point3d[] Points)>();
                 
-                const string message = "Getting all existing feature lines";
+                string message = _siteOnly
+                    ? "Getting feature lines of the selected site"
+                    : "Getting all existing feature lines";
                 // The loop count given to the progress UI is the number of distinct valid ids, and
                 // true lets the user stop the run.
                 OnProcessingStarted(message, allValidFeatureLines.Count, true);
